Measurement captions can mark subscripts with <sub>...</sub>, but only the three value labels understand that markup, and only partly. A translated title with such a caption shows the raw tags, the text read through Excel carries them too, and a value label falls back to raw tags when a caption begins with a subscript or has an empty or directly following one. Captions should read the same everywhere: proper subscripts in the title and the values wherever the tags stand, and plain words without tags in the Excel text. Captions without markup must look and read as they do today.

The captions come from the language source, and the same lookup key serves the title, the RPE value label and the first line of the Excel text. The <sub> markup is therefore a property of the caption, not of one label. Today only label_Rpe_Paint_1 knows what the tags mean, and it is attached only to the three value labels. The title and the Excel text get the caption exactly as it is stored.

A caption such as "R<sub>PE</sub>" with a measured value of 0.12 shows the split. The value label text becomes "R<sub>PE</sub> = 0.12", and the handler cuts it into "R" as normal, "PE" as subscript and " = 0.12" as normal. The title keeps "R<sub>PE</sub>" as its text with no handler attached, so nothing interprets the tags. The first Excel line is literally "R<sub>PE</sub> = 0.12".

The handler itself has a second weakness. It accepts a tag only when IndexOf returns something greater than 0, so a tag at the very start of the remaining text counts as a miss. For "<sub>RPE</sub> = 0.12" the index is 0, the loop takes the else branch, and the whole string is kept as one normal segment with both tags in it.

The remaining text is shortened after every tag, so the same condition also bites in the middle of a caption. With "I<sub>1</sub><sub>2</sub> = 5" the loop yields "I" and a subscript "1", and then the rest starts with <sub> at index 0. The label ends with "<sub>2</sub> = 5" in normal size. An empty pair fails in a similar way, because the closing tag sits at index 0 once the opening one is consumed.

Changing the comparison to >= 0 would mend the handler alone, but the title and the Excel text would still need their own treatment. I prefer to take the splitting out of the paint code and have a single method, SplitSubscripts, return the runs of text with a flag for subscript. The handler draws those runs, and a small RemoveMarkup joins their text for Excel. Both outputs then agree on what a tag is.

SplitSubscripts walks the string with a position and a flag that says which tag it expects next. A tag is a hit at any index from the position onwards, and a run is stored only when it has at least one character. For "<sub>RPE</sub> = 0.12" that gives "RPE" as subscript and " = 0.12" as normal. For "I<sub>1</sub><sub>2</sub> = 5" it gives "I", then "1" and "2" as subscripts, then " = 5".

Malformed markup deserves care, because translations are typed by people. In "R<sub>PE" the present loop drops the opening tag and keeps "PE" as a normal segment, since no closing tag follows. I keep that result: when the expected tag is missing, the rest goes in at normal size. A closing tag with no opening one before it is still literal text, as it is now, because only <sub> is searched for outside a subscript.

The title needs the handler, but not always. Attaching it unconditionally would make every plain title go through our own drawing in black with the label font, which could shift how ordinary titles look. So I attach it only when the final title text contains <sub>. I test after the "#n" suffix is appended, and the painter reads the text at paint time, so "R<sub>PE</sub> #2" is drawn with its suffix at normal size.

The three value labels repeat the same steps: create, attach the handler, set the text from a caption, " = " and a value. The Excel lines repeat the caption and value part once more. I give the line format one method and the label creation another, so each caption reaches both outputs by the same route. The lookup keys and fallbacks stay as they are, including the fallback of the RPE value label, which is the current title text. The tags "limit" and "In" stay on their labels, and the first value label still has none.

In the Excel text I strip the assembled line rather than just the caption, because the painter also works on the assembled line. The number is unaffected unless it contained a tag itself. AUTOZERO, the date and the verdict are appended exactly as before. This is a deliberate change in what Excel returns for captions with markup. Whoever consumes it probably writes the string as it is, but I still have to check that no exporter interprets <sub> on its own.

While rewriting the handler I also tidy what it allocates. Each paint creates a brush from the palette that nothing uses, one black brush per segment and a new font per subscript segment, and none of them is disposed. One subscript font inside a using block and the shared Brushes.Black cover the same drawing. The visual constants stay: 2 points smaller, 4 pixels lower, and a one-pixel overlap between neighbouring segments.

With the unused palette brush gone, the handler was the reason the header gives for storing the manager, and the field has no purpose left. I drop the field but leave the constructor parameter alone, because the data view passes its manager, the language object, a table and a row index when it builds the panel, and that call must keep compiling. The header comment has to lose its remark about setting the manager before painting, otherwise it would describe a dependency that no longer exists.

I leave one thing outside this change. The text of a label still includes the tags, so a label that sizes itself from its text probably reserves more width than the drawn caption needs. That is already so for the value labels. What I do want to check on screen is that the title, once it goes through the same handler, looks the same as a value label with the same caption, since both then depend on how the label control paints itself around our drawing.

A test can pin most of this down through Excel without creating controls. A caption "R<sub>PE</sub>" with 0.12 should give a first line "RPE = 0.12", and so should "<sub>RPE</sub>", while "RPE" must give the same line as now. "I<sub>1</sub><sub>2</sub>" with 5 should read "I12 = 5", and an unclosed "R<sub>PE" should still read as "RPE". The order of the lines and the absence of a trailing newline should be asserted too. For the panel, a look at a leading subscript, two adjacent ones and a title with "#2" is enough.

@@ -1,11 +1,12 @@
 /*
  * Shows one measurement as a panel with a title, a pass/fail icon, a timestamp and RPE, limit and
  * In values, or, through a constructor that creates no controls, as newline-joined text read
- * through Excel. The display constructor attaches label_Rpe_Paint_1 to the three value labels, so
- * each one draws its text with <sub>...</sub> spans as smaller, lowered subscripts.
+ * through Excel. Captions may mark subscripts with <sub>...</sub>, and SplitSubscripts is the one
+ * place that reads those tags. label_Rpe_Paint_1 draws the marked spans smaller and lower in the
+ * three value labels, and in the title when it has such a tag; RemoveMarkup drops the tags from
+ * the text read through Excel.
  * InitializeComponent must run before Pe6Compatible and the label steps, because they use the
- * controls it creates, and _kryptonManager must be set before any paint, because the handler reads
- * its palette.
+ * controls it creates.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Reader5.PrzegladanieDanych.Tests
@@ -21,6 +23,7 @@
 	{
 		/// <summary>
 		/// Only the text-only constructor fills this; the display constructor leaves it empty.
+		/// Captions appear in it as plain words, without subscript tags.
 		/// </summary>
 		public string Excel => this.excel;
 
@@ -36,7 +39,9 @@
 			}
 		}
 
-		private ComponentFactory.Krypton.Toolkit.KryptonManager _kryptonManager;
+		private const string SubscriptStart = "<sub>";
+
+		private const string SubscriptEnd = "</sub>";
 
 		private Lang _lang;
 
@@ -49,17 +54,33 @@
 		private KryptonLabel label_Rpe;
 
 		private PictureBox pictureBox1;
+
+		/// <summary>
+		/// A run of text that is drawn in one font, either at normal size or as a subscript.
+		/// </summary>
+		private struct TextSegment
+		{
+			public readonly string Text;
+
+			public readonly bool IsSubscript;
+
+			public TextSegment(string text, bool isSubscript)
+			{
+				this.Text = text;
+				this.IsSubscript = isSubscript;
+			}
+		}
 
 		/// <summary>
 		/// Fills the panel from table.Rows[row]: the date goes at (1,0), the RPE, limit and In
 		/// values go in columns 1, 2 and 3 of row 1, and an optional auto-zero icon goes in column
 		/// 4. The title is looked up with its Name as key and its designer text as fallback, and it
-		/// gets a one-based "#n" suffix when the table has more than one row.
+		/// gets a one-based "#n" suffix when the table has more than one row. The manager is part
+		/// of the signature for the callers and is not read here.
 		/// </summary>
 		public RPE(ComponentFactory.Krypton.Toolkit.KryptonManager manager, Lang lang, DataTable table, int row)
 		{
 			this.InitializeComponent();
-			this._kryptonManager = manager;
 			this.Pe6Compatible();
 			this._lang = lang;
 			this.label_Rpe.Text = this._lang.ReadString("PAT815Tests", this.label_Rpe.Name, this.label_Rpe.Text);
@@ -82,25 +103,25 @@
 				string text = kryptonLabel.Text;
 				kryptonLabel.Text = text + " #" + (row + 1);
 			}
+			// A plain title is left to the label itself; only a title with markup needs the handler.
+			if (this.label_Rpe.Text.Contains(SubscriptStart))
+			{
+				this.label_Rpe.Paint += this.label_Rpe_Paint_1;
+			}
 			KryptonLabel krypton_Label_Rpe_value_time = new KryptonLabel
 			{
 				Text = table.Rows[row]["VAL_DateTime"].ToString()
 			};
 			this.tableLayoutPanel1.Controls.Add(krypton_Label_Rpe_value_time, 1, 0);
-			KryptonLabel krypton_Label_Rpe_value_rpe_value = new KryptonLabel();
-			krypton_Label_Rpe_value_rpe_value.Paint += this.label_Rpe_Paint_1;
 			this.label_Rpe.Tag = "RPE";
-			krypton_Label_Rpe_value_rpe_value.Text = this._lang.ReadString("PAT815Tests", this.label_Rpe.Name, this.label_Rpe.Text) + " = " + table.Rows[row]["VAL_RPE_RPE"].ToString();
+			string rpeLine = this.ReadValueLine(this.label_Rpe.Name, this.label_Rpe.Text, table.Rows[row]["VAL_RPE_RPE"]);
+			KryptonLabel krypton_Label_Rpe_value_rpe_value = this.CreateValueLabel(rpeLine, null);
 			this.tableLayoutPanel1.Controls.Add(krypton_Label_Rpe_value_rpe_value, 1, 1);
-			KryptonLabel krypton_Label_Rpe_value_rpe_value_limit = new KryptonLabel();
-			krypton_Label_Rpe_value_rpe_value_limit.Paint += this.label_Rpe_Paint_1;
-			krypton_Label_Rpe_value_rpe_value_limit.Tag = "limit";
-			krypton_Label_Rpe_value_rpe_value_limit.Text = this._lang.ReadString("PAT815Tests", "RPE_LIMIT", "RPE LIMIT") + " = " + table.Rows[row]["VAL_RPE_RPE_Limit"].ToString();
+			string limitLine = this.ReadValueLine("RPE_LIMIT", "RPE LIMIT", table.Rows[row]["VAL_RPE_RPE_Limit"]);
+			KryptonLabel krypton_Label_Rpe_value_rpe_value_limit = this.CreateValueLabel(limitLine, "limit");
 			this.tableLayoutPanel1.Controls.Add(krypton_Label_Rpe_value_rpe_value_limit, 2, 1);
-			KryptonLabel krypton_Label_Rpe_value_In = new KryptonLabel();
-			krypton_Label_Rpe_value_In.Paint += this.label_Rpe_Paint_1;
-			krypton_Label_Rpe_value_In.Tag = "In";
-			krypton_Label_Rpe_value_In.Text = this._lang.ReadString("PAT815Tests", "RPE_IN", "In") + " = " + table.Rows[row]["VAL_RPE_In"].ToString();
+			string inLine = this.ReadValueLine("RPE_IN", "In", table.Rows[row]["VAL_RPE_In"]);
+			KryptonLabel krypton_Label_Rpe_value_In = this.CreateValueLabel(inLine, "In");
 			this.tableLayoutPanel1.Controls.Add(krypton_Label_Rpe_value_In, 3, 1);
 			// The icon appears only when the VAL_RPE_Offset column exists and its value converts
 			// to 1, and && skips the conversion when the column is absent.
@@ -117,14 +138,14 @@
 		/// <summary>
 		/// Lines are joined by "\n" with no trailing newline, in this order: RPE, limit, In, an
 		/// AUTOZERO line when the offset flag is 1, the date, and then the verdict when a
-		/// VAL_Verdict column exists.
+		/// VAL_Verdict column exists. The first three lines lose the subscript tags of their captions.
 		/// </summary>
 		public RPE(Lang lang, DataTable table, int row)
 		{
 			this._lang = lang;
-			this.excel = this._lang.ReadString("PAT815Tests", "label_Rpe", "label_Rpe") + " = " + table.Rows[row]["VAL_RPE_RPE"].ToString();
-			this.excel = this.excel + "\n" + this._lang.ReadString("PAT815Tests", "RPE_LIMIT", "RPE LIMIT") + " = " + table.Rows[row]["VAL_RPE_RPE_Limit"].ToString();
-			this.excel = this.excel + "\n" + this._lang.ReadString("PAT815Tests", "RPE_IN", "In") + " = " + table.Rows[row]["VAL_RPE_In"].ToString();
+			this.excel = RemoveMarkup(this.ReadValueLine("label_Rpe", "label_Rpe", table.Rows[row]["VAL_RPE_RPE"]));
+			this.excel = this.excel + "\n" + RemoveMarkup(this.ReadValueLine("RPE_LIMIT", "RPE LIMIT", table.Rows[row]["VAL_RPE_RPE_Limit"]));
+			this.excel = this.excel + "\n" + RemoveMarkup(this.ReadValueLine("RPE_IN", "In", table.Rows[row]["VAL_RPE_In"]));
 			if (table.Columns.Contains("VAL_RPE_Offset") && Convert.ToInt32(table.Rows[row]["VAL_RPE_Offset"].ToString()) == 1)
 			{
 				this.excel += "\nAUTOZERO";
@@ -144,9 +165,64 @@
 		}
 
 		/// <summary>
-		/// Splits the label text into segments keyed 0 for normal and 1 for subscript by searching
-		/// for &lt;sub&gt; and &lt;/sub&gt; in turn, then draws the segments left to right. For
-		/// "R&lt;sub&gt;PE&lt;/sub&gt; = 1" the loop yields (0,"R"), (1,"PE") and (0," = 1").
+		/// Builds "caption = value". The caption may still contain subscript tags.
+		/// </summary>
+		private string ReadValueLine(string key, string fallback, object value)
+		{
+			return this._lang.ReadString("PAT815Tests", key, fallback) + " = " + value.ToString();
+		}
+
+		private KryptonLabel CreateValueLabel(string markup, object tag)
+		{
+			KryptonLabel label = new KryptonLabel();
+			label.Paint += this.label_Rpe_Paint_1;
+			label.Tag = tag;
+			label.Text = markup;
+			return label;
+		}
+
+		/// <summary>
+		/// Splits text into normal and subscript segments by searching for &lt;sub&gt; and
+		/// &lt;/sub&gt; in turn. Tags may stand anywhere, and empty segments are left out. For
+		/// "R&lt;sub&gt;PE&lt;/sub&gt; = 1" it yields "R", the subscript "PE" and " = 1".
+		/// </summary>
+		private static List<TextSegment> SplitSubscripts(string markup)
+		{
+			List<TextSegment> segments = new List<TextSegment>();
+			bool subscript = false;
+			int position = 0;
+			while (position < markup.Length)
+			{
+				string tag = subscript ? SubscriptEnd : SubscriptStart;
+				int tagIndex = markup.IndexOf(tag, position, StringComparison.Ordinal);
+				if (tagIndex < 0)
+				{
+					// The text after an opening tag that is never closed stays at normal size.
+					segments.Add(new TextSegment(markup.Substring(position), false));
+					break;
+				}
+				if (tagIndex > position)
+				{
+					segments.Add(new TextSegment(markup.Substring(position, tagIndex - position), subscript));
+				}
+				position = tagIndex + tag.Length;
+				subscript = !subscript;
+			}
+			return segments;
+		}
+
+		private static string RemoveMarkup(string markup)
+		{
+			StringBuilder plain = new StringBuilder();
+			foreach (TextSegment segment in SplitSubscripts(markup))
+			{
+				plain.Append(segment.Text);
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Draws the segments of the label text left to right, with subscripts smaller and lower.
 		/// </summary>
 		private void label_Rpe_Paint_1(object sender, PaintEventArgs e)
 		{
@@ -154,62 +230,23 @@
 			Rectangle rect = text.ClientRectangle;
 			rect.Offset(-1, 0);
 			rect.Height -= 1;
-			this._kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlAlternate, PaletteState.Normal);
-			new SolidBrush(this._kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlAlternate, PaletteState.Normal));
-			string str2print = text.Text;
-			List<KeyValuePair<byte, string>> partFonts = new List<KeyValuePair<byte, string>>();
-			string toFind = "<sub>";
-			while (true)
-			{
-				// A match counts only after position 0, so a miss, or a tag at the very start,
-				// ends the split and keeps the rest as one normal segment.
-				int index_beg_sub = str2print.IndexOf(toFind);
-				if (index_beg_sub > 0)
-				{
-					if (toFind == "<sub>")
-					{
-						partFonts.Add(new KeyValuePair<byte, string>(0, str2print.Substring(0, index_beg_sub)));
-						str2print = str2print.Substring(index_beg_sub + toFind.Length);
-						toFind = "</sub>";
-					}
-					else if (toFind == "</sub>")
-					{
-						partFonts.Add(new KeyValuePair<byte, string>(1, str2print.Substring(0, index_beg_sub)));
-						str2print = str2print.Substring(index_beg_sub + toFind.Length);
-						toFind = "<sub>";
-					}
-				}
-				else
-				{
-					partFonts.Add(new KeyValuePair<byte, string>(0, str2print));
-					break;
-				}
-				// This ends the loop when a tag was the last thing in the text, so no empty
-				// trailing segment is added.
-				if (str2print.Length == 0)
-				{
-					break;
-				}
-			}
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			float xx = (float)rect.Left + 2f;
 			// Text is centred vertically using the height of "A" in the label font.
 			float yy = (float)rect.Top + ((float)rect.Height - e.Graphics.MeasureString("A", text.Font).Height) / 2f;
-			for (int i = 0; i < partFonts.Count; i++)
-			{
-				Font fnt_to_use = text.Font;
-				int popr_yy = 0;
-				// Subscript segments use a font 2 points smaller and are drawn 4 pixels lower.
-				if (partFonts[i].Key == 1)
-				{
-					fnt_to_use = new Font(fnt_to_use.Name, fnt_to_use.Size - 2f);
-					popr_yy = 4;
-				}
-				float width = e.Graphics.MeasureString(partFonts[i].Value, fnt_to_use).Width;
-				e.Graphics.DrawString(partFonts[i].Value, fnt_to_use, new SolidBrush(Color.Black), xx, yy + (float)popr_yy);
-				// Each segment starts one pixel before the previous segment's measured width ends,
-				// so neighbouring segments overlap by a pixel.
-				xx += width - 1f;
+			// Subscript segments use a font 2 points smaller and are drawn 4 pixels lower.
+			using (Font subscriptFont = new Font(text.Font.Name, text.Font.Size - 2f))
+			{
+				foreach (TextSegment segment in SplitSubscripts(text.Text))
+				{
+					Font fnt_to_use = segment.IsSubscript ? subscriptFont : text.Font;
+					float popr_yy = segment.IsSubscript ? 4f : 0f;
+					float width = e.Graphics.MeasureString(segment.Text, fnt_to_use).Width;
+					e.Graphics.DrawString(segment.Text, fnt_to_use, Brushes.Black, xx, yy + popr_yy);
+					// Each segment starts one pixel before the previous segment's measured width
+					// ends, so neighbouring segments overlap by a pixel.
+					xx += width - 1f;
+				}
 			}
 		}
 
